Removing a collector through DeleteAllByCollector treats its group as if no one else used it. The group row and a task with its schedule go even when other collectors still belong to that group, which leaves them pointing at nothing. When the group really is finished with, only one of its tasks is cleaned up and any others stay behind.

The group, its tasks and their schedules should go only with the last collector, and then completely. A schedule that another group's task still uses must survive, and a task without a schedule should not stop the removal.

DeleteAllByCollector takes one collector ID, but its effect reaches past that collector. It reads the collector, remembers its CollectorGroupID, clears the rows keyed to the collector, and then moves on to the group: a schedule, a task, the Collector row and finally the CollectorGroup row. Nothing along that path asks whether the group has any other members. The code assumes that one group holds one collector, and nothing in the method enforces that.

The second half of the problem is in the task lookup. The query asks for every Task row whose CollectorGroupID matches, yet the code only reads Rows[0]. The comment there says so plainly: only the first Task row and the Schedule it names are deleted. Since the CollectorGroup row is deleted right after, any second task is left with a group ID that no longer resolves, and its schedule is left with it.

An example makes both faults concrete. Say group 5 holds collectors 7 and 12, and has task 3 with schedule 9 and task 4 with schedule 10. Calling the method with 7 today deletes the CollectOIDThreshold rows of 7, schedule 9, task 3, collector 7 and group 5. Collector 12 survives with CollectorGroupID 5, which no longer exists, and task 4 and schedule 10 survive for the same missing group. Any query that joins a collector to its group will probably stop returning collector 12 altogether, so it looks deleted without being deleted.

With the new rule, the same call removes only what belongs to 7: its dependent rows and its Collector row. Group 5, tasks 3 and 4 and schedules 9 and 10 stay, because 12 still needs them. A later call with 12 finds no other member, so it deletes schedules 9 and 10, tasks 3 and 4, collector 12 and then group 5. The end state is clean, and it does not depend on which of the two collectors goes first.

The membership question fits naturally into a small private query, HasOtherCollectors, which uses GetDataSet with a condition on the group and on CollectorID being different from the one going away. Add already calls GetDataSet with a hand-built condition in the same manner, so I need no new access path. Excluding the collector by ID matters, because the check runs while its own row is still present. Counting all members and comparing with one would also work, but it says less clearly what is being asked.

I could instead run the membership check after the Collector row is gone, and then the exclusion would be unnecessary. I prefer to decide first. If the check or the task lookup fails after some deletes have already run, the collector is half removed. With every lookup ahead of the first delete, a failing read leaves the tables as they were. The deletes themselves remain separate ExecuteSql calls, so this does not make the whole operation atomic. It only takes the reads out of the danger zone.

For the tasks I collect the IDs from all rows of the lookup instead of the first one. The schedules need more care. Each task names its schedule by ID, and nothing in this method guarantees that a schedule belongs to one task only. Now that every task of the group is handled, deleting each named schedule blindly would widen the chance of pulling a schedule from under a task in some other group. So a schedule is removed only if no task of a different group names it.

That check goes through taskDao.GetDataSet with a condition on ScheduleID and on a different CollectorGroupID. The same method already accepts a condition on CollectorGroupID, and ScheduleID is read from its result today, so filtering on both should be safe. A task whose group is null does not satisfy the inequality in SQL and so does not protect a schedule. I accept that, since the present code protects nothing at all.

Two tasks of the same group may also share a schedule. Deleting it twice would do no harm, but I would rather keep the list free of repeats, and a Contains test does that before the extra query is spent. If tasks 3 and 4 both name schedule 9, the list holds 9 once. If a task of group 6 names 9 as well, the list is empty, while tasks 3 and 4 are still deleted.

There is one trap in reading more rows than before. Convert.ToInt64 throws on a DBNull, so a second task with no ScheduleID, which is silently ignored now, would begin to break a removal that works today. I therefore treat a null ScheduleID as having nothing to delete and still delete the task. The same rule means that a first task without a schedule no longer makes the call fail.

The order of the deletes stays as close to the present one as the loops allow. Schedules still go before tasks, tasks before the Collector row, and the group last. If the database enforces relations between these tables, the present order is evidently one that it tolerates, so I have no reason to turn it round. The SQL strings keep their wording too, and in the shared case both lists are simply empty, so the loops need no condition around them.

From the outside the signature is unchanged, and AccessFactory still creates the class with its parameterless constructor, so nothing has to be adapted there. An ID with no matching collector still fails as it does now: GetCollector returns null and reading CollectorGroupID from it throws, before anything is deleted. The difference callers see is in which rows are left. Code that relies on the group disappearing together with any one of its members would have to be checked, though I consider that reliance to be the bug itself.

Several comments become wrong with this behaviour and have to follow it. The text at the top of the file promises that the group goes in one fixed sequence, the method summary repeats it, and the class summary describes how each method runs its SQL, which the private lookups do not follow. The generic List also needs its namespace imported, because the current using lines do not bring it in.

A test should use a scratch database and pin down five cases. Deleting one of two collectors in a group must leave the group, its tasks and its schedules in place, and deleting the second must then remove them all. A group with a single collector and two tasks must leave no task or schedule behind. A schedule also named by another group's task must survive while the tasks of the removed group go. A task with a null ScheduleID must be deleted without an exception. A group with one collector, one task and one schedule of its own should end exactly as it does now, with all of them gone.

@@ -5,10 +5,12 @@
  * clauses. Add inserts a row, then queries again by group and name to learn the generated
  * CollectorID and writes it back onto the passed entity. Unset start and end times are
  * DateTime.MinValue in memory and nulls in the table, converted in both directions.
- * DeleteAllByCollector removes a collector's dependent rows, its group's task and schedule, and
- * the group itself in one fixed sequence.
+ * DeleteAllByCollector removes a collector together with its dependent rows. When it is the last
+ * collector of its group, the group goes too, with all of the group's tasks and every schedule
+ * that no task of another group uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -20,8 +22,10 @@
 {//Collector
 
 	/// <summary>
-	/// Each method here builds its SQL in a StringBuilder and runs it with a new OleDbHelper,
-	/// except DeleteAllByCollector, which builds plain strings and runs them through CommonDao.
+	/// Each public method here builds its SQL in a StringBuilder and runs it with a new
+	/// OleDbHelper, except DeleteAllByCollector, which builds plain strings and runs them through
+	/// CommonDao. The private methods only look up what DeleteAllByCollector may remove, and
+	/// delete nothing themselves.
 	/// </summary>
 	public class CollectorAccessDAO : CollectorDAO
 	{
@@ -98,6 +102,16 @@
 
             OleDbHelper oleDb = new OleDbHelper();
             return oleDb.GetDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the group holds any collector besides the given one. The given collector
+        /// is excluded by ID, so the answer is the same before and after its row is deleted.
+        /// </summary>
+        private bool HasOtherCollectors(long collectorGroupid, long collectorid)
+        {
+            DataSet ds = GetDataSet(" CollectorGroupID = " + collectorGroupid + " And CollectorID <> " + collectorid);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
 		/// <summary>
@@ -231,8 +245,10 @@
 
 		/// <summary>
 		/// The collector must exist: GetCollector returns null otherwise, and reading
-		/// CollectorGroupID from it then throws. Rows keyed to the collector go first, then the
-		/// group's schedule and task, then the collector, and last its CollectorGroup row.
+		/// CollectorGroupID from it then throws. Rows keyed to the collector always go, and so does
+		/// the collector itself. The group's schedules, its tasks and its CollectorGroup row go
+		/// only when no other collector belongs to the group; e.g. with collectors 7 and 12 in one
+		/// group, deleting 7 keeps the group and deleting 12 afterwards removes it.
 		/// </summary>
 		public override void DeleteAllByCollector(long collectorid)
 		{
@@ -249,30 +265,47 @@
 
             long collectorGroupid = collector.CollectorGroupID;
 
+            // Everything that decides which rows go is read here, before the first delete, so a
+            // failing lookup leaves the tables as they were.
+            bool groupShared = HasOtherCollectors(collectorGroupid, collectorid);
+            // Both lists stay empty for a shared group, whose tasks still serve the other
+            // collectors.
+            List<long> taskids = new List<long>();
+            List<long> scheduleids = new List<long>();
+            if (!groupShared)
+            {
+                DataSet ds = taskDao.GetDataSet(" CollectorGroupID = " + collectorGroupid);
+                taskids = GetTaskIds(ds);
+                scheduleids = GetRemovableScheduleIds(taskDao, ds, collectorGroupid);
+            }
+
             // CollectData and CollectOIDThreshold rows refer to the collector by ID, so they are
             // removed before the Collector row itself.
             string strSql = "Delete From CollectData Where CollectorID = " + collectorid;
             commonDao.ExecuteSql(strSql);
             strSql = "Delete From CollectOIDThreshold Where CollectorID = " + collectorid;
             commonDao.ExecuteSql(strSql);
-            // Only the first Task row of the group and the Schedule it names are deleted; with no
-            // task row both deletions are skipped.
-            DataSet ds = taskDao.GetDataSet(" CollectorGroupID = " + collectorGroupid);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                long taskid = Convert.ToInt64(ds.Tables[0].Rows[0]["TaskID"]);
-                long scheduleid = Convert.ToInt64(ds.Tables[0].Rows[0]["ScheduleID"]);
+            // Schedules go before the tasks that name them; with empty lists neither loop deletes
+            // anything.
+            foreach (long scheduleid in scheduleids)
+            {
                 strSql = "Delete From Schedule Where ScheduleID = " + scheduleid;
                 commonDao.ExecuteSql(strSql);
+            }
+            foreach (long taskid in taskids)
+            {
                 strSql = "Delete From Task Where TaskID = " + taskid;
                 commonDao.ExecuteSql(strSql);
             }                    
             strSql = "Delete From Collector Where CollectorID = " + collectorid;
             commonDao.ExecuteSql(strSql);
-            // The group ID was read before the Collector row was deleted, so it is still available
-            // here.
-            strSql = "Delete From CollectorGroup Where CollectorGroupID = " + collectorGroupid;
-            commonDao.ExecuteSql(strSql);
+            // The group row goes only with its last collector; otherwise the remaining collectors
+            // would point at a group that no longer exists.
+            if (!groupShared)
+            {
+                strSql = "Delete From CollectorGroup Where CollectorGroupID = " + collectorGroupid;
+                commonDao.ExecuteSql(strSql);
+            }
         }
 
 		/// <summary>
@@ -328,5 +361,52 @@
             return collector;            
 		}
 
+        /// <summary>
+        /// Collects the TaskID of every row in a Task result, in the order the rows come.
+        /// </summary>
+        private List<long> GetTaskIds(DataSet ds)
+        {
+            List<long> taskids = new List<long>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                taskids.Add(Convert.ToInt64(row["TaskID"]));
+            }
+
+            return taskids;
+        }
+
+        /// <summary>
+        /// Collects the schedules named by a group's Task rows that can go together with the group.
+        /// Each ID is listed once, and a schedule that a task of another group names is left out.
+        /// </summary>
+        private List<long> GetRemovableScheduleIds(TaskDAO taskDao, DataSet ds, long collectorGroupid)
+        {
+            List<long> scheduleids = new List<long>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A task without a schedule has nothing to remove here; the task itself is still
+                // deleted through its TaskID.
+                if (row["ScheduleID"].Equals(System.DBNull.Value))
+                    continue;
+
+                long scheduleid = Convert.ToInt64(row["ScheduleID"]);
+                if (scheduleids.Contains(scheduleid))
+                    continue;
+
+                if (!IsScheduleUsedElsewhere(taskDao, scheduleid, collectorGroupid))
+                    scheduleids.Add(scheduleid);
+            }
+
+            return scheduleids;
+        }
+
+        /// <summary>
+        /// Tells whether a task of a different group names this schedule.
+        /// </summary>
+        private bool IsScheduleUsedElsewhere(TaskDAO taskDao, long scheduleid, long collectorGroupid)
+        {
+            DataSet ds = taskDao.GetDataSet(" ScheduleID = " + scheduleid + " And CollectorGroupID <> " + collectorGroupid);
+            return ds.Tables[0].Rows.Count > 0;
+        }
 	}
 }//end of namespace
